Today a post-processor can adjust outgoing NC lines only by overriding the single OnFilterString method. Generic clean-ups such as transliterating every line, trimming, or adding a prefix for one output file have to be hand-merged into that one override. They cannot be switched on or off at runtime, and reusable pieces cannot be shared between post-processors. I want post-processors to be able to attach several independent line filters that run in a defined order, remove them again by reference or by name, and get ready-made transliteration filters. Post-processors that attach nothing must behave exactly as they do now.

Every NC line reaches the post-processor through FilterString, which takes the text by ref together with the target TNCFile and the INCLabel. Its whole body is one call to the virtual OnFilterString, which is empty in the base class. That single virtual is the only hook. Every rule that touches output text has to be written inside one override: transliteration, stripping trailing blanks, a per-file prefix. Two concerns cannot be written separately and then combined, and nothing can be switched on or off while a project runs short of adding flags inside that override.

The class already hints at what users want to do with output text. It exposes Transliterate with and without a TransliterationTable, but only as helpers someone has to call by hand from inside OnFilterString. A post-processor that just wants every line transliterated has to override the filter method, call the helper, and remember to call base if it ever inherits from another post-processor. That is awkward plumbing for something the class could provide directly.

The shape I want is an ordered pipeline of line filters owned by the post-processor. A filter must be able to rewrite the line, just as OnFilterString can. A Func returning a string would lose the ref calling convention the rest of the API uses, and it would make filters look different from the override. So I declare a delegate type, NCStringFilter, with exactly the OnFilterString signature: ref string, TNCFile, INCLabel. Any method written for the override can then be registered as a filter unchanged. Users have to name this type when they write filters, so it is part of the public surface.

I considered a plain event, since events are the usual .NET way to let several parties hook one call. Events give no removal by name and no count. Their invocation order is an implementation detail of multicast delegates rather than something the class states. A multicast delegate field also makes it awkward to add and remove handlers from inside a running filter. An explicit private list of small entries, each holding an optional name and the delegate, gives a stated order, name lookup, and a snapshot I can iterate safely. It costs a tiny private sealed class, StringFilterEntry, at the end of the type.

Ordering is the main design decision. FilterString keeps calling OnFilterString first and then runs the registered filters in the order they were added, each seeing the text left by the previous step. The override is the post-processor's own logic and stays in charge of the content. Registered filters are cross-cutting finishing steps, so they should see the final text. Transliteration is the obvious case: it must run after the override has inserted its comments, or those comments escape it. I document this order on FilterString and on OnFilterString so nobody has to guess.

Compatibility comes down to one check. When nothing is registered, FilterString calls OnFilterString and returns before touching the list, which is the present behaviour exactly. The translator calls handlers on the post-processor directly and reads IsBreakedTranslation, OnFinalizeNCFiles and the rest. None of that changes. The constructor still sets IsBreakedTranslation and Settings as before and additionally creates the empty list, so no existing post-processor sees any difference.

Registration comes in two forms. AddStringFilter(filter) adds an anonymous entry. AddStringFilter(name, filter) adds a named one, so a post-processor can later ask HasStringFilter or remove it without keeping the delegate around. A null filter is rejected with ArgumentNullException, because running the pipeline would otherwise fail later, far from the mistake. A duplicate name is rejected with ArgumentException. Silently keeping two filters with one name would make RemoveStringFilter(name) ambiguous. Names are compared with StringComparison.Ordinal, because they are programmer identifiers, not user text. A null name means unnamed, and HasStringFilter(null) answers false instead of matching the anonymous entries.

Removal by delegate follows the convention of event unsubscription. It searches from the end and removes the most recently added matching entry, so adding the same delegate twice and removing it once leaves one copy running. Delegate equality compares target and method, so a handler built again from the same instance method is still found. Both RemoveStringFilter overloads return whether something was removed, and ClearStringFilters empties the list. StringFilterCount sits with the other properties so a post-processor or a test can check the state. One quirk I accept: calling RemoveStringFilter with a literal null does not compile, because it matches both overloads. Passing a typed variable works and simply returns false.

Reentrancy needs care. A filter might decide to unregister itself after the first line of a file, or register a different one. FilterString therefore copies the list with ToArray before iterating. Changes made during a pass take effect from the next line and never throw a collection-modified exception. The copy is taken only when the list is non-empty, so the common case of no filters allocates nothing. A filter removed mid-pass still runs for the line being processed, and I say so in the comment.

Exceptions thrown by a filter propagate out of FilterString unchanged, just as an exception from OnFilterString does today. Later filters are skipped for that line. I do not catch and route them to OnException here. The translator already calls OnException when something fails, and swallowing errors inside the pipeline would hide broken filters.

The convenience pieces are AddTransliterationFilter() and AddTransliterationFilter(table). Each builds an anonymous method that replaces the line with Transliterator.Convert of it, registers it, and returns the delegate so the caller can remove it later. They call Transliterator.Convert exactly as the existing Transliterate methods do. The filter leaves a null line alone instead of handing null to the converter, whose handling of null I would still have to check. The table overload passes whatever table it gets straight through, mirroring Transliterate(source, table).

An example shows the effect. Suppose OnFilterString is not overridden and a line "G1 X10   " arrives for some file. Today FilterString leaves it as "G1 X10   ". With a filter registered that does s = s.TrimEnd(), the line comes out as "G1 X10". If the same post-processor also overrides OnFilterString to append " (A)", today the result is "G1 X10    (A)". Under the new lines the override runs first and the trimming filter second, giving "G1 X10    (A)" trimmed to itself. Registering a filter that adds "N" numbering would then see " (A)" as part of the line, which is the intended consequence of running filters last.

Tests should pin down several things. With no filters, FilterString only invokes OnFilterString. With filters, the override runs before them and they run in registration order, each seeing the previous result. A duplicate name throws ArgumentException and a null delegate throws ArgumentNullException. Removing a delegate registered twice leaves one copy and StringFilterCount reflects it. Removing by an unknown name returns false. A filter that removes itself during FilterString still finishes the current line and does not run on the next one. The transliteration helper's result matches Transliterate for the same input, and a null line passes through.

Finally, the comments have to stay true. The class summary gains a sentence about the pipeline. The OnFilterString remarks say it runs before the registered filters, and FilterString gets its own summary describing the order and the snapshot behaviour. Nothing else in the class moves: the command handlers, the translator forwarding and the NCFiles singleton keep their current bodies.

@@ -1,26 +1,142 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyleVia.SDK
 {
+
+  /// <summary>
+  /// A filter applied to NC lines written through a post-processor. The line is passed by ref and
+  /// may be rewritten by the filter, the same way as in TPostprocessor.OnFilterString.
+  /// </summary>
+  /// <param name="s">The NC line text.</param>
+  /// <param name="ncFile">The NC file the line goes to.</param>
+  /// <param name="label">The label of the line.</param>
+  public delegate void NCStringFilter( ref string s, TNCFile ncFile, INCLabel label );
 
   /// <summary>
   /// Base class for post-processors. Handlers are empty and are overridden for each command.
   /// Members that use the translator need SetCLDTranslator called first.
+  /// Output lines pass through OnFilterString and then through any filters registered with
+  /// AddStringFilter.
   /// </summary>
   public class TPostprocessor : INCFileOwner
   {
     private ICLDTranslator fCLDTranslator;
 
+    private readonly List<StringFilterEntry> fStringFilters;
+
     public TPostprocessor()
     {
       IsBreakedTranslation = false;
       Settings = new PostprocessorSettings();
-    }
-
+      fStringFilters = new List<StringFilterEntry>();
+    }
+
+    /// <summary>
+    /// Runs OnFilterString and then every registered string filter, in the order they were added.
+    /// Each filter sees the text produced by the previous step. Filters added or removed while a
+    /// line is being filtered take effect from the next line.
+    /// </summary>
     public void FilterString( ref string s, TNCFile ncFile, INCLabel label )
     {
       OnFilterString( ref s, ncFile, label );
-    }
+      if ( fStringFilters.Count == 0 )
+        return;
+      // A snapshot lets a filter add or remove filters without breaking the current pass.
+      StringFilterEntry[] filters = fStringFilters.ToArray();
+      foreach ( StringFilterEntry entry in filters )
+      {
+        entry.Filter( ref s, ncFile, label );
+      }
+    }
+
+    #region String filters
+
+    /// <summary>
+    /// Registers an unnamed filter that runs after OnFilterString and after filters added earlier.
+    /// </summary>
+    /// <param name="filter">The filter to add.</param>
+    public void AddStringFilter( NCStringFilter filter )
+    {
+      AddStringFilter( null, filter );
+    }
+
+    /// <summary>
+    /// Registers a filter under a name, so it can be found or removed by that name later.
+    /// A null name registers an unnamed filter.
+    /// </summary>
+    /// <param name="name">Unique filter name (compared ordinally), or null.</param>
+    /// <param name="filter">The filter to add.</param>
+    public void AddStringFilter( string name, NCStringFilter filter )
+    {
+      if ( filter == null )
+        throw new ArgumentNullException( "filter" );
+      if ( name != null && IndexOfStringFilter( name ) >= 0 )
+        throw new ArgumentException( "A string filter named '" + name + "' is already registered.", "name" );
+      fStringFilters.Add( new StringFilterEntry( name, filter ) );
+    }
+
+    /// <summary>
+    /// Checks whether a filter with the given name is registered.
+    /// </summary>
+    public bool HasStringFilter( string name )
+    {
+      return name != null && IndexOfStringFilter( name ) >= 0;
+    }
+
+    /// <summary>
+    /// Removes the most recently added registration of the filter.
+    /// </summary>
+    /// <returns>True if a filter was removed.</returns>
+    public bool RemoveStringFilter( NCStringFilter filter )
+    {
+      if ( filter == null )
+        return false;
+      for ( int i = fStringFilters.Count - 1; i >= 0; i-- )
+      {
+        if ( fStringFilters[i].Filter == filter )
+        {
+          fStringFilters.RemoveAt( i );
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the filter registered under the given name.
+    /// </summary>
+    /// <returns>True if a filter was removed.</returns>
+    public bool RemoveStringFilter( string name )
+    {
+      if ( name == null )
+        return false;
+      int index = IndexOfStringFilter( name );
+      if ( index < 0 )
+        return false;
+      fStringFilters.RemoveAt( index );
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all registered string filters. OnFilterString is still called.
+    /// </summary>
+    public void ClearStringFilters()
+    {
+      fStringFilters.Clear();
+    }
+
+    private int IndexOfStringFilter( string name )
+    {
+      for ( int i = 0; i < fStringFilters.Count; i++ )
+      {
+        if ( string.Equals( fStringFilters[i].Name, name, StringComparison.Ordinal ) )
+          return i;
+      }
+      return -1;
+    }
+
+    #endregion
 
     public bool IsBreakedTranslation { get; private set; }
 
@@ -45,6 +161,36 @@
     public string Transliterate( string source, TransliterationTable table )
     {
       return Transliterator.Convert( source, table );
+    }
+
+    /// <summary>
+    /// Registers a filter that transliterates every output line with the default table.
+    /// </summary>
+    /// <returns>The registered filter, to be passed to RemoveStringFilter later.</returns>
+    public NCStringFilter AddTransliterationFilter()
+    {
+      NCStringFilter filter = delegate( ref string s, TNCFile ncFile, INCLabel label )
+      {
+        if ( s != null )
+          s = Transliterator.Convert( s );
+      };
+      AddStringFilter( filter );
+      return filter;
+    }
+
+    /// <summary>
+    /// Registers a filter that transliterates every output line with the given table.
+    /// </summary>
+    /// <returns>The registered filter, to be passed to RemoveStringFilter later.</returns>
+    public NCStringFilter AddTransliterationFilter( TransliterationTable table )
+    {
+      NCStringFilter filter = delegate( ref string s, TNCFile ncFile, INCLabel label )
+      {
+        if ( s != null )
+          s = Transliterator.Convert( s, table );
+      };
+      AddStringFilter( filter );
+      return filter;
     }
 
     /// <summary>
@@ -128,6 +274,17 @@
     }
 
     /// <summary>
+    /// Number of string filters registered with AddStringFilter.
+    /// </summary>
+    public int StringFilterCount
+    {
+      get
+      {
+        return fStringFilters.Count;
+      }
+    }
+
+    /// <summary>
     /// Работа с кадрами УЧПУ
     /// </summary>
     public TNCFilesManager NCFiles
@@ -151,7 +308,8 @@
 
     /// <summary>
     /// The string is passed by ref, so an override can rewrite or replace an output line before it
-    /// is written.
+    /// is written. It runs before any filters registered with AddStringFilter, which then see the
+    /// rewritten text.
     /// </summary>
     public virtual void OnFilterString( ref string s, TNCFile ncFile, INCLabel label )
     {
@@ -483,5 +641,18 @@
     {
     }
     #endregion
+
+    private sealed class StringFilterEntry
+    {
+      public StringFilterEntry( string name, NCStringFilter filter )
+      {
+        Name = name;
+        Filter = filter;
+      }
+
+      public string Name { get; private set; }
+
+      public NCStringFilter Filter { get; private set; }
+    }
   }
 }
